The agreements list can end up showing the wrong items when loads overlap. If a search, sort or refresh starts while an earlier page is still on its way, the late response is still put into the list and moves the paging on, so old search results can replace new ones and a whole page can be skipped. Loading more after a failed refresh also adds the first page beneath the old items. The list should only ever reflect the latest refresh, with its pages in order. A load that has been overtaken should end silently, without an error message.

The list is built from two kinds of load that share one counter. A refresh sets _pageNumber to 1 and runs a load that replaces Data, while a load-more runs the same method with loadMore true and appends. Each successful load moves _pageNumber on for the next one. That works as long as loads finish one at a time and in the order they start, and nothing in LoadAgreements makes sure of that.

The method awaits the API call, then the reading of the body, then the parsing in Task.Run. At each of those points control goes back to the caller, and another refresh can begin. When the first load resumes, it goes on as though nothing has happened: it has no memory of which refresh it belongs to, and it does not compare the page it asked for with the page the list now expects.

Take a search for "ab" followed quickly by "abc". Both refreshes set _pageNumber to 1 and request page 1 with their own filter. Suppose "abc" answers first: Data holds its results and _pageNumber becomes 2. Then the slower "ab" answer arrives, replaces Data with results for a text the user has already changed, and moves _pageNumber to 3. The screen shows the wrong filter, and the next load-more asks for page 3 of "abc".

The mixture with load-more is just as bad. Say _pageNumber is 3 and a load-more for page 3 is running when a refresh starts. The refresh puts the counter back to 1, loads page 1 and leaves it at 2. The late page 3 is then appended straight after page 1 and the counter becomes 3, so page 2 is never requested. If page 3 comes back before the refresh does, the counter still ends at 3 once both are done, and page 2 is again lost.

There is a third way to reach a muddled list without any overlap. A refresh that fails leaves _pageNumber at 1, because only successful loads advance it, and the old items can still be in Data. A following load-more then requests page 1 with loadMore true and appends it under the old items, which gives duplicates, or a blend of two orderings if the sort has changed in between.

I want each load to know which list it was started for. A counter, _refreshVersion, goes up at the start of every refresh, before _pageNumber is reset. LoadAgreements copies both values into locals before its first await, sends the copied page number to GetAgreements, and checks the copies against the fields when it resumes. If they differ, it returns without touching the list. In the "ab" example the first refresh captures version 1 and the second captures version 2, so when "ab" arrives late, 1 does not match 2 and the response is dropped. Data keeps the "abc" results and _pageNumber stays at 2.

The version alone is not quite enough, which is why IsCurrentLoad compares the page as well. If a refresh and a load-more run side by side after the counter has been reset, both carry the same version and both ask for page 1. Whichever finishes first moves _pageNumber to 2, and the other one then fails the page comparison because it still holds 1. For an ordinary load-more of page 2 with nothing else running, both values match and the page is appended as it is today.

For the failed refresh, the page number already says what is needed: page 1 is by definition the start of the list, so it never belongs below existing items. When the captured page is 1, I set loadMore to false. A load-more after a failed refresh with _pageNumber at 1 therefore replaces the old items instead of extending them. This also makes the side-by-side case safe when the load-more happens to answer first, since it replaces Data with page 1 and the refresh response is then the one dropped.

The obvious alternative is to refuse a refresh while another load is busy. I reject that because the refresh carries the newer wish: a search text or sort order would be ignored, and the list would stay on the old one. Passing a cancellation token into the API call would save some traffic, but GetAgreements is called here without one, and its interface belongs to other code. Ignoring an outdated answer gives the right list without touching that interface; the only cost is that the superseded request still runs to its end.

The check has to happen twice. Once after the body is read, before the status is examined, so that an overtaken load that failed does not report an error for a list the user has already left. Once more after Task.Run, because parsing is also awaited and a refresh can slip in there. From that point I see no further need for a check, as the list is then updated without another await, provided refreshes are raised on the main thread. That is probably the case for the events too, but it is worth confirming where they are published.

One side effect deserves a mention. The topic subscription for each agreement belongs to loading it into the list, so agreements in a dropped response are not subscribed by that load. That seems right, since they are subscribed when a current load brings them in. Callers keep what they have: the agreements page executes OnRefreshCommand, and that command keeps its name, its type and its job of loading from page 1. _pageNumber also stays public with the same starting value.

A test should use a fake API manager whose answers can be released in a chosen order. It should pin down that a late "ab" answer leaves the "abc" items in Data and _pageNumber at 2, that a late page 3 after a refresh is not appended and the next load-more asks for page 2, and that a load-more following a failed refresh replaces the items. A last case should release an overtaken failure and check that no message appears, while a plain refresh followed by one load-more still requests page 1 and then page 2.

@@ -3,7 +3,8 @@
  * and it handles search, sort, refresh, load-more, duplicate, favorite, delete and navigation to
  * the detail pages. Every list change goes through OnRefreshCommand, which resets _pageNumber to 1
  * and runs OnLoadUserAgreementsCommand, which runs LoadAgreements. LoadAgreements then either
- * replaces or appends to Data and advances _pageNumber for the next load-more. Duplicate, favorite
+ * replaces or appends to Data and advances _pageNumber for the next load-more. A response that has
+ * been overtaken by a newer refresh or load is dropped instead. Duplicate, favorite
  * and delete each call the API and then refresh. Two event-aggregator events raised elsewhere in
  * the app trigger the same refresh, and the push subscriptions made during loading keep the list's
  * topics registered.
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// Holds the page number that the next GetAgreements call will request. A refresh sets it
-        /// back to 1, and each successful load increments it, so a refresh followed by one
-        /// load-more requests page 1 and then page 2.
+        /// back to 1, and each successful load that is still current increments it, so a refresh
+        /// followed by one load-more requests page 1 and then page 2.
         /// </summary>
         public int _pageNumber = 1;
+
+        /// <summary>
+        /// Counts the refreshes started so far. Each load remembers the value it started with, so a
+        /// response that arrives after a newer refresh has begun can be recognised and dropped.
+        /// </summary>
+        private int _refreshVersion;
 
         private bool errorMessageVisibility;
         public bool ErrorMessageVisibility
@@ -384,6 +391,10 @@
 
             OnRefreshCommand = new DelegateCommand(() =>
             {
+                // Raising the version marks every load still in flight as out of date, so a late
+                // response cannot end up in the list that this refresh is about to build.
+                _refreshVersion++;
+
                 // Setting the page back to 1 before loading makes LoadAgreements request the first
                 // page with loadMore false, so Data is replaced rather than appended to.
                 _pageNumber = 1;
@@ -440,11 +451,33 @@
         }
 
         /// <summary>
+        /// Tells whether a load that started with the given version and page may still change the
+        /// list. A refresh started since then has raised the version, and another load that
+        /// finished first for the same page has moved _pageNumber on.
+        /// </summary>
+        private bool IsCurrentLoad(int version, int pageNumber)
+        {
+            return version == _refreshVersion && pageNumber == _pageNumber;
+        }
+
+        /// <summary>
         /// With loadMore false the fetched page replaces Data; with loadMore true it is appended to
-        /// Data. In both cases every loaded agreement gets its own push topic subscription.
+        /// Data, except for page 1, which always replaces it. In both cases every loaded agreement
+        /// gets its own push topic subscription. A load that is overtaken while it waits leaves the
+        /// list, the page number and the subscriptions of its agreements alone.
         /// </summary>
         private async Task LoadAgreements(bool loadMore = false)
         {
+            // Both values are captured before the first await, because a refresh can change the
+            // fields while this load is waiting for the server.
+            var version = _refreshVersion;
+            var pageNumber = _pageNumber;
+
+            // Page 1 is the start of the list. A load-more asks for it when the last refresh
+            // failed, and appending it then would put it below the items of the old list.
+            if (pageNumber == 1)
+                loadMore = false;
+
             try
             {
                 //Subscribe for All user Agreements topic to receive agreement removed  notification
@@ -453,14 +486,25 @@
                 // Passes the current sort field, direction and search text, so the page number
                 // only makes sense together with the ordering and filter that were in effect when
                 // page 1 was loaded.
-                var agreementsResponse = await _apiManager.GetAgreements(OrderField, OrderDirection, SearchText,_pageNumber);
+                var agreementsResponse = await _apiManager.GetAgreements(OrderField, OrderDirection, SearchText, pageNumber);
                 var response = await agreementsResponse.Content.ReadAsStringAsync();
+
+                // Checked before the status code, so an overtaken load that failed does not show
+                // an error for a list that is no longer wanted.
+                if (!IsCurrentLoad(version, pageNumber))
+                    return;
 
                 if (agreementsResponse.IsSuccessStatusCode)
                 {
                     // Deserialization runs through Task.Run so that a large response body is
                     // parsed on a pool thread.
                     var res = await Task.Run(() => JsonConvert.DeserializeObject<List<AgreementGetResponse>>(response));
+
+                    // Parsing is awaited as well, so a refresh may have started since the check
+                    // above.
+                    if (!IsCurrentLoad(version, pageNumber))
+                        return;
+
                     var agreements = new ObservableCollection<AgreementGetResponse>(res);
                     if (agreements != null && agreements.Count > 0)
                     {
